Rubber-band selection in the component diagram can only replace what is selected. A drag with Shift held never starts the selection rectangle, and a plain drag throws away the earlier selection, so a selection spread over several areas cannot be built up with rectangles. A drag that begins with Shift held should add the parts and ports it covers to the existing selection, even if Shift is released before the mouse button. A port should still not stay selected alongside its owning component. Plain drags keep replacing the selection, and Control drags still start no rectangle.

The tool shuts out the case I want in two separate spots. CanStart returns false as soon as IsShiftKeyDown() or IsControlKeyDown() is true, so a Shift drag never reaches the selection code. And SelectInRect calls ClearSelection and RemovePortSelection before it searches for anything, so even if the tool did start, the rectangle would wipe whatever was there. Loosening CanStart alone would make things worse: Shift would start a rectangle that silently replaces the selection. Both have to move together.

I only open up Shift. Control stays excluded in CanStart, including when it is held together with Shift, because what a Control drag should mean here is a separate question: toggling parts would need its own rule for ports. What still has to be checked is whether another tool on this diagram reacts to a Shift drag on empty background, since this tool now competes for that gesture. The diagram installs this class as its DragSelectingTool, so the effect is confined to rectangles drawn there.

The next question is when to read the key. Asking IsShiftKeyDown() inside SelectInRect is the shortest route, but that method runs when the rectangle is finished. Someone who lets go of Shift a moment before the mouse button would lose the very selection they were extending. The reverse also matters: a plain drag during which Shift is pressed would stop replacing. I therefore read the key once in DoActivate, when the drag becomes active, and store it in a field that is rewritten for every drag. CanStart is a query and may be asked more than once, so it is the wrong place to store state.

For the selection itself, one option is to skip the two clearing calls when extending. That looks simpler, but it leaves a port problem: if a port was selected earlier and the new rectangle encloses its component, the port would have to be taken out of SelectedPorts again and its IsSelected flag turned off by hand. The reset already in place empties the port list, so I prefer to copy the old selection, reset as today, and rebuild from the copy plus what the rectangle finds. RemovePortSelection presumably turns the flags off as well, since plain drags already depend on it.

The copies must be real lists made before the reset. A lazy query over SelectedParts or SelectedPorts would be evaluated later and find the collections empty. Without Shift both lists are simply empty, so the rest of the method needs no second branch, and a plain drag passes through the same steps with nothing added.

Parts are merged with Union, kept ones first. That avoids listing a part twice when the rectangle covers something already selected, and it keeps the earlier order in front. Passing the merged list to Diagram.Select also means I do not have to care whether that call adds to the selection or replaces it, because the list is complete either way. The merge has to happen before the dict lookup is built, so that a component kept from before the drag also counts as selected when its ports are judged.

Ports then go through one loop. The candidates are the kept port view models followed by the DataContext of each found Rectangle, filtered to AssemblyPortPrototypeViewModelInComponentDiagram, which is the same type test the loop makes now. The ParentViewModel check and the SelectedPorts check apply to both sources. A kept port whose component is now selected is therefore dropped, and a kept port that the rectangle covers again is added once. The port step still runs after Diagram.Select, as it does now, in case selecting parts has side effects on ports.

Take component A selected and a rectangle that fully encloses component B. With Shift held, the present CanStart returns false and nothing is drawn; without Shift, A is cleared and only B ends up selected. With the new lines, the Shift drag has keptParts holding A, the search finds B, and the list given to Select is A, B. The plain drag still ends with B alone.

Now take port p of component C selected, and a Shift drag that encloses C. keptPorts holds p, the reset clears it, and C is found. The lookup contains C's data, so p is skipped and the result is C without its port, just as a plain drag around C gives. If the Shift drag instead covers only a port q of another component that is not selected, SelectedPorts ends as p, q.

A Shift drag over empty background finds nothing and puts the earlier selection back, which is what extending by nothing should mean. One exception follows from the rule above: if a port and its component were somehow both selected beforehand, the port drops out. I accept that, because it is the same state a rectangle already refuses to create.

Tests should pin down the plain drag still replacing, the Shift drag keeping parts and ports, a covered part or port appearing only once, the port giving way to its component, and Control still preventing the start. One more should begin with Shift and release it before the mouse button. The comments about modifiers and about replacing the selection would become false, so they change along with the behaviour.

@@ -1,12 +1,14 @@
 /*
  * Implements rubber-band selection for the component diagram and selects parts and ports in one
- * pass. CanStart keeps the tool out of any drag made with Shift or Control held. SelectInRect
- * first empties both the part selection and the PortSupportingDiagram's port list. It then selects
- * parts by their position relative to the rectangle, and adds the port view models whose owning
- * part was not itself selected.
+ * pass. CanStart keeps the tool out of any drag made with Control held; a drag begun with Shift
+ * held extends the current selection. SelectInRect first empties both the part selection and the
+ * PortSupportingDiagram's port list. It then selects parts by their position relative to the
+ * rectangle, and adds the port view models whose owning part is not itself selected. When
+ * extending, the parts and ports selected before the drag are put back under the same rule.
  */
 #region
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Northwoods.GoXam;
@@ -21,18 +23,39 @@
     /// </summary>
     internal class ComponentDiagramDragSelectingTool : DragSelectingTool
     {
+        // Read once when the drag begins, so letting go of Shift before the mouse button does not
+        // turn an extending drag into a replacing one.
+        private bool isExtendingSelection;
+
         public override bool CanStart()
         {
-            // A drag with Shift or Control held never starts rubber-band selection here.
-            return base.CanStart() && !IsShiftKeyDown() && !IsControlKeyDown();
+            // A drag with Control held never starts rubber-band selection here.
+            return base.CanStart() && !IsControlKeyDown();
+        }
+
+        public override void DoActivate()
+        {
+            isExtendingSelection = IsShiftKeyDown();
+            base.DoActivate();
         }
 
         public override void SelectInRect(Rect r)
         {
             if (Diagram is PortSupportingDiagram portSupportingDiagram)
             {
-                // Both selections are reset first, so the rectangle replaces any earlier selection
-                // instead of extending it.
+                // An extending drag has to remember what was selected before the reset below.
+                var keptParts = isExtendingSelection
+                                    ? Diagram.SelectedParts.ToList()
+                                    : new List<Part>();
+
+                var keptPorts = isExtendingSelection
+                                    ? portSupportingDiagram.SelectedPorts
+                                                           .OfType<AssemblyPortPrototypeViewModelInComponentDiagram>()
+                                                           .ToList()
+                                    : new List<AssemblyPortPrototypeViewModelInComponentDiagram>();
+
+                // Both selections are always reset first; without Shift the rectangle therefore
+                // replaces any earlier selection.
                 portSupportingDiagram.ClearSelection();
 
                 portSupportingDiagram.RemovePortSelection();
@@ -55,6 +78,9 @@
                                               .Where(x => x.Data is
                                                            PortInterfaceViewModel));
 
+                // Parts kept from before the drag come first and are not listed twice.
+                selectedParts = keptParts.Union(selectedParts).ToList();
+
                 // Search for ports which are completely inside the selection rect.
                 var selectedPorts = Diagram.Panel.FindElementsIn<FrameworkElement>(r,
                                                                                            x =>
@@ -72,20 +98,23 @@
                 // Exclude ports of parts selected.
                 var dict = selectedParts.Select(x => x.Data).ToLookup(x => x, x => x);
 
-                // Select parts which are completely inside selection rectangle.
+                // Select the parts found by the rectangle together with any that were kept.
                 Diagram.Select(selectedParts);
 
-                // Each Rectangle shape that was found is a candidate, and it is kept only when its
+                // Kept ports come first, followed by each Rectangle shape that was found and whose
                 // DataContext is a port view model.
-                foreach (var portOrNode in selectedPorts)
+                var candidatePorts = keptPorts.Concat(
+                    selectedPorts.Select(x => x.DataContext)
+                                 .OfType<AssemblyPortPrototypeViewModelInComponentDiagram>());
+
+                foreach (var portViewModel in candidatePorts)
                 {
                     // A port is skipped when its owner's data is among the selected parts, so
-                    // dragging around a whole component selects the component but not its ports;
-                    // the SelectedPorts check stops two shapes that share one view model from
-                    // adding it twice.
-                    if (portOrNode.DataContext is AssemblyPortPrototypeViewModelInComponentDiagram
-                            portViewModel &&
-                        !dict.Contains(portViewModel.ParentViewModel) &&
+                    // dragging around a whole component selects the component but not its ports, and
+                    // a kept port gives way once its component is selected as well; the
+                    // SelectedPorts check stops a view model that is met more than once from being
+                    // added twice.
+                    if (!dict.Contains(portViewModel.ParentViewModel) &&
                         !portSupportingDiagram.SelectedPorts.Contains(portViewModel))
                     {
                         // The flag and the list are set together, the same way the click tool
